The squirrel's roaming looks mechanical. It only ever slides left or right along the line it spawned on, although it has a square box around its spawn point, and each outing is a single uninterrupted run that can end a step outside that box. I want an outing to look like foraging: a few separate dashes, up and down as well as sideways, with a brief stop between them, always staying inside the box. How often it sets off, its running speed and its flight from people should stay as they are.

The roaming behaviour lives in two states. Idle rolls a 1 in 600 chance per update and, when it hits, picks a direction. Roam then adds that direction times 2 to the position on every update until something stops it. Everything the player sees of an outing comes from those two pieces, so that is where the work belongs.

The flatness comes straight from the choice of direction. Every branch in Idle assigns either (1, 0) or (-1, 0), so the Y part is always zero and no run can change the squirrel's height on the map. Yet the bounds rectangle is built LIMIT on each side of the spawn in both axes. Half of what the box describes is never used, and the edge checks in Idle look only at Left and Right.

The second weakness is how a run ends. Roam moves first and tests afterwards, stopping when bounds no longer contains the position or when a 1 in 120 roll succeeds. The box therefore serves as a tripwire and not as a limit: the squirrel has to cross the edge before it stops, and it then idles there until the next outing turns it inward.

A spawn at (200, 300) shows both. The box runs from 150 to 250 in X and from 250 to 350 in Y. If the coin flip gives left and the 1 in 120 roll never hits, the squirrel reaches 150, which Contains still accepts, then steps to 148 and stops outside. Going right it stops at 250, because Contains excludes the right edge. In both cases Y is 300 from start to finish, and the outing is over.

I could keep the direction model and simply allow diagonal vectors, but that keeps the tripwire and now needs edge handling on four sides, with corners where two edges apply at once. Choosing a destination inside the box is simpler. If the end point is inside and the start point is inside, a straight line between them is inside too, because the box is convex, and there is nothing left to test along the way.

So a trip becomes a count of dashes, 2 to 4, rolled when Idle decides to set off. StartDash picks the next destination, stores it in roamTarget and derives roamDirection from it. Roam runs towards the target, and on arrival either goes to a short pause or, when the count is used up, back to Idle with a fresh idle variant, as it already does at the end of a run. The 1 in 600 roll stays untouched, so outings begin as often per idle update as they do now.

For the horizontal part I want to keep the spirit of the present edge logic: turn inward near an edge, otherwise flip a coin. Being near now means having less than MIN_DASH, 25 pixels, of room on that side, because a dash of a few pixels would look like a twitch. The box is 100 wide, so when one side is short the other has about 75 or more, and a valid side always exists. That also keeps the argument to the random roll for the distance positive.

The vertical part needs some restraint. The run animation is mirrored by the sign of roamDirection.X, so it is evidently drawn side-on, and a nearly vertical run would look like sliding. I limit the vertical offset to at most the horizontal distance, which keeps every dash at 45 degrees or flatter. It also means the X part is never zero, so the existing mirroring line always has a real heading to work with and Normalize never sees a zero vector.

The vertical offset is then clamped to the top and bottom of the box. Clamping makes the exact top and bottom edges somewhat more likely as end points than other heights. The alternative is to draw random points until one satisfies every condition, but that puts an open-ended loop in an update method for a difference nobody will notice in a critter. I prefer the direct calculation.

Take the same spawn again under the new lines. With room 50 on each side, suppose the coin says left, the distance comes out as 40 and the vertical offset as -30. The target is (160, 270), the length is 50 and the direction is (-0.8, -0.6), so it arrives in about 25 updates at the same 2 pixels each. From there only 10 pixels remain on the left, so the next dash must go right. With a distance of 60 and an offset of -45, the raw height of 225 is clamped and the target becomes (220, 250), on the top edge and not beyond it.

Arrival needs care because the length is rarely a multiple of 2. Roam moves a full step only while more than 2 pixels remain, and otherwise places the squirrel exactly on roamTarget. That prevents it from overshooting and jittering around the point, and it absorbs any small floating point drift from the repeated additions. The last step is at most 2 pixels, so the snap is not visible.

The stop between dashes is a state of its own and not a detour through Idle, because Idle would wait for its 1 in 600 roll before moving again. Pause shows the plain squirrel_idle animation with the same non-looping arguments Idle uses, and keeps the last heading. It lasts 20 to 70 updates. If the animation is shorter than that, it probably holds its final frame, which suits a squirrel standing alert; that is worth a look in the running game. Since Update checks for a person before any state other than Hide, a squirrel caught in a pause should flee just as one caught running does, and Hide keeps its own movement.

Nothing changes for the code that creates these critters: it constructs a Squirrel from a position, a hiding object and a spawn point id after asking ActiveAtHourStatic, and neither signature moves. What does change visibly is that the squirrel can now settle at different heights within the box. If drawing order depends on the Y position, that is probably handled by the base class, but it should be checked near the hiding object. The old run had no obstacle test either, so I am not adding one here.

A test should pin down the geometry more than the randomness. Over many updates with no person near, the position must never leave the box, whichever corner a dash starts from, and Y must actually vary. Each dash should cover at least 25 pixels horizontally and never more vertically than horizontally. A trip should contain 2 to 4 dashes with a stop between consecutive ones and none after the last. The comments at the top and beside the box also need to describe the second axis and the new state, since they would otherwise describe left and right runs only.

@@ -1,8 +1,9 @@
 /*
- * A squirrel critter that idles and runs left or right inside a box around its spawn point. Once a
- * person comes near, it flees to an assigned hiding object and removes itself on arrival. Update
- * checks for a person before running the Idle, Roam or Hide state, and the Hide state is never
- * left. ActiveAtHourStatic decides availability from the hour alone, with a random roll for hours
+ * A squirrel critter that idles and goes on short foraging trips inside a box around its spawn
+ * point, each trip being a few dashes with a pause between them. Once a person comes near, it flees
+ * to an assigned hiding object and removes itself on arrival. Update checks for a person before
+ * running the Idle, Roam, Pause or Hide state, and the Hide state is never left.
+ * ActiveAtHourStatic decides availability from the hour alone, with a random roll for hours
  * 10 to 15.
  */
 using System;
@@ -17,11 +18,17 @@
 	class Squirrel : Critter
 	{
 		private const int LIMIT = 50;
+		// The least horizontal distance of one dash. Must stay below LIMIT, so that there is always
+		// room for a dash on at least one side.
+		private const int MIN_DASH = 25;
 		private const string SPRITEGROUP = "Critters/Squirrel";
 
 		private string idle;
 		private States state;
 		private Vector2 roamDirection;
+		private Vector2 roamTarget;
+		private int dashesLeft;
+		private int pauseLeft;
 		private Vector2 originalPosition;
 		private Rectangle bounds;
 		private ScriptableGameObject hideAway;
@@ -33,7 +40,7 @@
 			this.hideAway = hideAway;
 
 			// A 100 by 100 box centred on the spawn point, so a spawn at (200,300) allows X from
-			// 150 to 250.
+			// 150 to 250 and Y from 250 to 350.
 			bounds = new Rectangle((int)pos.X - LIMIT, (int)pos.Y - LIMIT, LIMIT * 2, LIMIT * 2);
 			Sprite = new NewSprite(2);
 			Sprite.SetAnimation(SPRITEGROUP, "squirrel_idle");
@@ -85,47 +92,49 @@
 					}
 					Sprite.SetAnimation(SPRITEGROUP, idle, false, false);
 
-					// A 1 in 600 chance per update to roam. At or past an edge the direction
-					// points back inward; otherwise it is a coin flip.
+					// A 1 in 600 chance per update to set off on a trip of 2 to 4 dashes.
 					if (BaseGame.randgenerator.Next(600) == 0)
 					{
-						if(Position.X <= bounds.Left)
-						{
-							roamDirection = new Vector2(1, 0);
-						}
-						else if (Position.X >= bounds.Right)
-						{
-							roamDirection = new Vector2(-1, 0);
-						}
-						else
-						{
-							int random = BaseGame.randgenerator.Next(2);
-							if(random == 1)
-							{
-								roamDirection = new Vector2(1, 0);
-							}
-							else
-							{
-								roamDirection = new Vector2(-1, 0);
-							}
-						}
-
-						state = States.Roam;
+						dashesLeft = 2 + BaseGame.randgenerator.Next(3);
+						StartDash();
 					}
 					Sprite.SpriteEffect = roamDirection.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 					break;
 				case States.Roam:
 					Sprite.SetAnimation(SPRITEGROUP, "squirrel_run", true, false);
-					// Runs 2 pixels per update and stops on leaving the box or on a 1 in 120 roll;
-					// the edge check in Idle then turns it back inward.
-					Position += roamDirection * 2;
-
-					if (!bounds.Contains(Position) || BaseGame.randgenerator.Next(120) == 0)
+					// Runs 2 pixels per update and lands exactly on the target, which lies inside
+					// the box. The last dash ends in Idle, any other in a pause of 20 to 70 updates.
+					if (Vector2.Distance(Position, roamTarget) > 2)
 					{
-						RandomiseIdle();
-						state = States.Idle;
+						Position += roamDirection * 2;
+					}
+					else
+					{
+						Position = roamTarget;
+						dashesLeft--;
+						if (dashesLeft > 0)
+						{
+							pauseLeft = 20 + BaseGame.randgenerator.Next(51);
+							state = States.Pause;
+						}
+						else
+						{
+							RandomiseIdle();
+							state = States.Idle;
+						}
 					}
 					Sprite.SpriteEffect = roamDirection.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+					break;
+				case States.Pause:
+					// Stands still between two dashes, facing the way it last ran.
+					Sprite.SetAnimation(SPRITEGROUP, "squirrel_idle", false, false);
+					Sprite.SpriteEffect = roamDirection.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+					pauseLeft--;
+					if (pauseLeft <= 0)
+					{
+						StartDash();
+					}
 					break;
 				case States.Hide:
 
@@ -150,7 +159,28 @@
 			SpriteShadow.Color = Color.Black * 0.4f;
 		}
 
-		enum States { Idle, Roam, Hide }
+		enum States { Idle, Roam, Pause, Hide }
+
+		void StartDash()
+		{
+			int roomLeft = (int)(Position.X - bounds.Left);
+			int roomRight = (int)(bounds.Right - Position.X);
+
+			// With too little room on one side the dash goes to the other; otherwise it is a coin
+			// flip.
+			bool goLeft = roomLeft >= MIN_DASH && (roomRight < MIN_DASH || BaseGame.randgenerator.Next(2) == 0);
+			int room = goLeft ? roomLeft : roomRight;
+			int across = MIN_DASH + BaseGame.randgenerator.Next(room - MIN_DASH + 1);
+
+			// Never steeper than 45 degrees, as the run animation is only mirrored left and right.
+			int upOrDown = BaseGame.randgenerator.Next(across * 2 + 1) - across;
+
+			roamTarget = new Vector2(
+				Position.X + (goLeft ? -across : across),
+				MathHelper.Clamp(Position.Y + upOrDown, bounds.Top, bounds.Bottom));
+			roamDirection = Vector2.Normalize(roamTarget - Position);
+			state = States.Roam;
+		}
 
 		void RandomiseIdle()
 		{
